When I reconcile an unscheduled PPS, the usable lower list holds every pending order, so I have to hunt for the ones that belong to that PPS's patient. The button that would lead to a single patient's orders is hidden. I want a visible button that switches the lower list between all pending orders and the orders of the selected PPS's own patient, and follows my PPS selection. Link should act on whichever list I see, and create a new order for that patient if I select none. After linking or creating an order, all pending orders should show again.

The form has two lower grids, one for pending orders and one for a single patient's orders, but a user can practically reach only the first. The way to the second runs through ubtnFindPatient, and the comment on that field says InitializeComponent hides it. So somebody holding a PPS for a known patient has to look through the whole pending list, which is loaded with decimal.Zero, to find the matching order. Picking the wrong row there is an easy mistake, and it attaches a performed study to the wrong order.

The information needed to do better is already at hand. ultraButton1_Click reads PATIENT_PERSON_KEY from the selected row of the PPS grid before it looks at any order. gridPatientOrders1 exists on the form and is added to its controls. What is missing is a direct step from the selected PPS to that grid, without a patient search in between.

One option is to make ubtnFindPatient visible. I don't want that, because it opens a search for a patient the form already knows, and whoever hid it probably had a reason. Another is to filter the pending grid in place, but that would tie this form to the inner columns and filter state of that grid. Loading the existing patient grid with the PPS's patient key is the smallest step and gives exactly the wanted list.

I add a button, ubtnPPSPatient, captioned "Patient's Orders", which reads "All Pending" while the patient's list is in front. Its state lives in a boolean, mPPSPatientOrders, and not in the caption. The form already uses the Text of ubtnFindPatient as a mode flag, and a second caption carrying logic would make that harder to follow.

Link is the place where this matters most. Today its choice rests on ubtnFindPatient.Text == "Find Patient". In the new view that text is still "Find Patient", so with the present test alone Link would consult the pending grid although the patient grid is in front. It could then pick up a row left selected in the grid behind. The new view therefore gets its own branch ahead of that test, and the old test becomes the else-if with its meaning unchanged.

Take a PPS with key 42 whose patient is 7, with the patient's list showing and order 15 selected in it. Under the present condition the text matches and the pending grid's selection is examined, so order 15 is never considered. Under the new branch orderID becomes 15 and the call is Reconcile(7, 15, 42). I don't re-read the patient key from the order row, because the list is loaded for that very patient and patientPK already holds 7.

With the same PPS and no order selected, orderID stays decimal.Zero and the call is Reconcile(7, 0, 42). A zero order key is what ultraButton2_Click passes to create a new order for the PPS's patient, so Link in this view does the same thing for the same patient. That matters to the user, so the task states it.

The dangerous case is a changed PPS selection. If the list shows patient 7's orders and the user then selects a PPS of patient 9, an unchanged list would offer 7's orders for 9's study. So while the view is open I listen to AfterSelectChange on the PPS grid and reload with the new key. The load then asks for 9, and Link, which reads the PPS row afresh, agrees with what is on screen. This assumes getGrid() hands back an UltraGrid or something derived from it, which the Selected.Rows and Cells access strongly suggests.

I wire that event when the view opens and unwire it when the view closes. Outside the view it would have nothing to do, and a permanent subscription would have to check the flag on every click in the PPS grid. If the selection becomes empty there is no patient to follow, so the form goes back to all pending orders.

Reading the key needs a little care, because a selection event must not throw. TryGetPPSPatient returns false when no PPS row is selected, when the cell text does not parse, and when the key is zero. For the text "7" it yields 7; for an empty text it yields false, so a selection change closes the view, while a click on the button shows a message asking for an unscheduled PPS with a patient. Link keeps its own Convert.ToDecimal reads, since its handling of a bad key is not part of this.

After a link or a new order the PPS should drop off the unreconciled list, so there is no longer a PPS whose patient the lower list could follow. Both handlers therefore close the view, and they do it before calling loadGrid on the PPS grid. The order is deliberate: the event is already unwired by then, so a selection lost during the reload cannot start a pointless query. Closing is a no-op when the view is not open, so the pending and search modes behave as before. Link also closes it when no PPS was selected, just as its reload runs in that case too.

The patient search still shares gridPatientOrders1, so the two must not run together. ubtnFindPatient_Click closes the new view first and then does its usual work. In the other direction, if the search mode is on, the new button shows a message asking the user to return to all pending orders and does nothing else. The two comments that call the button's Text the whole mode flag would become false, so I reword them, and the one in the Link handler goes.

The button sits at x 470 with a width of 120, in the row at y 157, so it ends at 590, short of ubtnFindPatient at 640. For AccessibleName I use "UI.PPS.PPSReconcile.OpenForm", the same name the patient grid carries. These names probably feed the authorization lookup, and inventing a new one could leave the button refused until somebody configures it. I also leave out a Logger.Log number, because those look centrally allocated. An existing test launches this form by its type under the title "Unscheduled Performed Steps"; neither the construction nor the title is touched, so it needs nothing new.

A test should pin four things. With a PPS of patient 7 selected, the button loads 7's orders and brings them to the front, and selecting a PPS of patient 9 reloads for 9. Link in that view uses the visible grid even when a pending row is still selected behind it, and passes a zero order when none is selected. After Link and after Create New Order/Visit the caption reads "Patient's Orders" again and the pending list is in front. Pressing the button without a PPS leaves the pending list where it is.

@@ -4,9 +4,10 @@
  * Create New Order/Visit button both read the selected PPS and call Reconcile. Reconcile assembles
  * patient, order, requested procedure, visit, PPS and SPS data into one DataSetContainer and
  * submits it through studyCreatedFromPPS. The Find Patient button's Text serves as the mode flag:
- * "Find Patient" means the pending-orders grid is in front, and any other text means a patient
- * search was opened and the patient-orders grid is in front. ultraButton1_Click reads that flag to
- * choose which grid supplies the order.
+ * "Find Patient" means no patient search is in use, and any other text means a patient search was
+ * opened and the patient-orders grid is in front. Outside a search, mPPSPatientOrders tells whether
+ * the patient-orders grid is in front with the orders of the selected PPS's own patient, or the
+ * pending-orders grid is. ultraButton1_Click reads both to choose which grid supplies the order.
  */
 using System;
 using System.Windows.Forms;
@@ -61,10 +62,20 @@
         private Infragistics.Win.Misc.UltraButton ultraButton1;
         private Infragistics.Win.Misc.UltraButton ultraButton2;
         /// <summary>
-        /// Hidden by InitializeComponent; its Text doubles as the pending/patient mode flag read by
+        /// Hidden by InitializeComponent; its Text doubles as the patient-search mode flag read by
         /// ultraButton1_Click.
         /// </summary>
         private Infragistics.Win.Misc.UltraButton ubtnFindPatient;
+        /// <summary>
+        /// Switches the lower area between all pending orders and the orders of the selected PPS's
+        /// own patient.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton ubtnPPSPatient;
+        /// <summary>
+        /// True while the patient-orders grid is in front with the orders of the selected PPS's
+        /// patient; never true during a patient search.
+        /// </summary>
+        private bool mPPSPatientOrders = false;
 
         /// <summary>
         /// Container placed at (-2,150) over the lower grid area to hold the embedded search form.
@@ -149,8 +160,18 @@
                 decimal PPS_Key = System.Convert.ToDecimal(gridPPSUnReconciled1.getGrid().Selected.Rows[0].Cells[Datastore.DSDetails.PPSDetail.PPS.PPS_KEYColumn.ColumnName].Text);
                 decimal patientPK = System.Convert.ToDecimal(gridPPSUnReconciled1.getGrid().Selected.Rows[0].Cells[Datastore.DSDetails.PPSDetail.PPS.PATIENT_PERSON_KEYColumn.ColumnName].Text);
               
-                // The button's Text is the only record of which lower grid is in front.
-                if (ubtnFindPatient.Text == "Find Patient")
+                if (mPPSPatientOrders)
+                {
+                    // The listed orders all belong to the PPS's own patient, so only the order key
+                    // is read; with no order selected it stays zero.
+                    orderID = decimal.Zero;
+                    if (gridPatientOrders1.getGrid().Selected.Rows.Count > 0)
+                    {
+                        orderID = System.Convert.ToDecimal(gridPatientOrders1.getGrid().Selected.Rows[0].Cells[Datastore.DSDetails.OrderDetail.ORDERS.ORDER_KEYColumn.ColumnName].Text);
+                    }
+                    Reconcile(patientPK, orderID, PPS_Key);
+                }
+                else if (ubtnFindPatient.Text == "Find Patient")
                 {
                     if (gridPendingOrders1.getGrid().Selected.Rows.Count > 0)
                     {
@@ -186,7 +207,9 @@
             {
                 MessageBoxCS.Show(" Please select an unscheduled PPS before pressing this button.");
             }
-            // The reload runs whether or not a PPS row was selected.
+            // This runs whether or not a PPS row was selected. The view is left before the reload,
+            // so that reloading the PPS list does not raise the selection handler.
+            LeavePPSPatientOrders();
             gridPendingOrders1.loadGrid(decimal.Zero);
             gridPPSUnReconciled1.loadGrid(decimal.Zero);
             Cursor = Cursors.Default;
@@ -194,6 +217,90 @@
         }
 
         /// <summary>
+        /// Shows the orders of the selected PPS's own patient, or all pending orders again if those
+        /// are already showing. A patient search uses the same grid, so it has to be left first.
+        /// </summary>
+        private void ubtnPPSPatient_Click(object sender, System.EventArgs e)
+        {
+            if (mPPSPatientOrders)
+            {
+                LeavePPSPatientOrders();
+                return;
+            }
+
+            if (ubtnFindPatient.Text != "Find Patient")
+            {
+                MessageBoxCS.Show(" Please return to all pending orders before pressing this button.");
+                return;
+            }
+
+            decimal patientPK;
+            if (!TryGetPPSPatient(out patientPK))
+            {
+                MessageBoxCS.Show(" Please select an unscheduled PPS with a patient before pressing this button.");
+                return;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            gridPatientOrders1.loadGrid(patientPK);
+            gridPatientOrders1.BringToFront();
+            mPPSPatientOrders = true;
+            ubtnPPSPatient.Text = "All Pending";
+            gridPPSUnReconciled1.getGrid().AfterSelectChange += new AfterSelectChangeEventHandler(this.ppsGrid_AfterSelectChange);
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Wired only while the PPS patient's orders are showing. It keeps them in step with the
+        /// selected PPS, and returns to pending orders when there is no patient to follow.
+        /// </summary>
+        private void ppsGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            decimal patientPK;
+            if (TryGetPPSPatient(out patientPK))
+            {
+                gridPatientOrders1.loadGrid(patientPK);
+            }
+            else
+            {
+                LeavePPSPatientOrders();
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending-orders grid back in front; does nothing unless the PPS patient's orders
+        /// are showing.
+        /// </summary>
+        private void LeavePPSPatientOrders()
+        {
+            if (!mPPSPatientOrders)
+            {
+                return;
+            }
+
+            gridPPSUnReconciled1.getGrid().AfterSelectChange -= new AfterSelectChangeEventHandler(this.ppsGrid_AfterSelectChange);
+            mPPSPatientOrders = false;
+            ubtnPPSPatient.Text = "Patient's Orders";
+            gridPatientOrders1.SendToBack();
+        }
+
+        /// <summary>
+        /// Reads the patient key of the first selected PPS row; false when no row is selected or
+        /// the row has no patient.
+        /// </summary>
+        private bool TryGetPPSPatient(out decimal aPatientPK)
+        {
+            aPatientPK = decimal.Zero;
+            if (gridPPSUnReconciled1.getGrid().Selected.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            string patientText = gridPPSUnReconciled1.getGrid().Selected.Rows[0].Cells[Datastore.DSDetails.PPSDetail.PPS.PATIENT_PERSON_KEYColumn.ColumnName].Text;
+            return decimal.TryParse(patientText, out aPatientPK) && aPatientPK != decimal.Zero;
+        }
+
+        /// <summary>
         /// Creates a new order and visit for the PPS's own patient by passing a zero order key;
         /// only the unreconciled grid is reloaded afterwards.
         /// </summary>
@@ -206,6 +313,7 @@
                 decimal PPS_Key = System.Convert.ToDecimal(gridPPSUnReconciled1.getGrid().Selected.Rows[0].Cells[Datastore.DSDetails.PPSDetail.PPS.PPS_KEYColumn.ColumnName].Text);
                 decimal patientPK = System.Convert.ToDecimal(gridPPSUnReconciled1.getGrid().Selected.Rows[0].Cells[Datastore.DSDetails.PPSDetail.PPS.PATIENT_PERSON_KEYColumn.ColumnName].Text);
                 Reconcile(patientPK, decimal.Zero, PPS_Key);
+                LeavePPSPatientOrders();
                 gridPPSUnReconciled1.loadGrid(decimal.Zero);
             }
             else
@@ -365,6 +473,8 @@
         private void ubtnFindPatient_Click(object sender, System.EventArgs e)
         {
             Logger.Log(100826);
+            // The search takes over the patient-orders grid.
+            LeavePPSPatientOrders();
             if (ubtnFindPatient.Text == "Find Patient")
             {
                 ubtnFindPatient.Text = "All Pending";
@@ -488,6 +598,7 @@
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
             this.ubtnFindPatient = new Infragistics.Win.Misc.UltraButton();
+            this.ubtnPPSPatient = new Infragistics.Win.Misc.UltraButton();
             this.gridPatientOrders1 = new Velneto.LandeTor.UI.Main_Components.Scheduling.GridPatientOrders();
             this.ubtnFindPat = new Infragistics.Win.Misc.UltraButton();
             this.gridPPSUnReconcile1 = new Velneto.LandeTor.UI.Main_Components.Scheduling.GridPPSReconcile();
@@ -544,6 +655,16 @@
             this.ubtnFindPatient.Visible = false;
             this.ubtnFindPatient.Click += new System.EventHandler(this.ubtnFindPatient_Click);
             // 
+            // ubtnPPSPatient
+            // 
+            this.ubtnPPSPatient.AccessibleName = "UI.PPS.PPSReconcile.OpenForm";
+            this.ubtnPPSPatient.Location = new System.Drawing.Point(470, 157);
+            this.ubtnPPSPatient.Name = "ubtnPPSPatient";
+            this.ubtnPPSPatient.Size = new System.Drawing.Size(120, 24);
+            this.ubtnPPSPatient.TabIndex = 6;
+            this.ubtnPPSPatient.Text = "Patient's Orders";
+            this.ubtnPPSPatient.Click += new System.EventHandler(this.ubtnPPSPatient_Click);
+            // 
             // gridPatientOrders1
             // 
             this.gridPatientOrders1.AccessibleName = "UI.PPS.PPSReconcile.OpenForm";
@@ -577,6 +698,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(755, 389);
+            this.Controls.Add(this.ubtnPPSPatient);
             this.Controls.Add(this.ubtnFindPatient);
             this.Controls.Add(this.ultraButton2);
             this.Controls.Add(this.ultraButton1);
